Two facts in TranslationEntryListItem are written down twice and can drift apart. The column order lives in the class comment and again as bare numbers on six properties, so moving a column means correcting both by hand. The language name lookup fetches the language list twice and repeats the same match condition, once to check and once to read. Each fact should be stated in one place. Column positions, shown names, the bare number for unknown languages and the failure on duplicate language numbers must all stay as they are; the only difference is one list request per item.

Two pieces of knowledge in this class are kept in duplicate, and both are the kind that goes wrong quietly. The first is the column order. The class comment spells out that Value is 0, TranslationId is 1, LanguageEnum is 2, IfTranslated is 4, TranslationTimestamp is 5 and ParentComponent is 6, and each of those properties then carries the same number again inside its ColumnIndex attribute. Nothing ties the comment to the attributes, so a change to one leaves the other wrong without any complaint from the compiler.

The second is the language name. The constructor asks the service for its possible languages, tests with Any whether one of them has the entry's number, and if so asks the service for the list again, filters it with the same comparison and takes the single name. The condition, including its cast from the service enum to int, exists twice. Someone who changes the matching rule has to change it in both lambdas, and if only one is changed, the check and the read disagree.

That disagreement is not harmless. If Any accepts a language that the later Where rejects, Single meets an empty sequence and throws, although the branch for unknown languages exists precisely so that this never happens. The same gap opens in theory if the service returns a different list on the second request. Working from one result removes both possibilities, because the decision and the answer come from the same data.

For the columns I want named constants, one per column, kept together in column order near the top of the class, with the attributes referring to them. The class already does exactly this for the category: ConfigCategory is a constant that the Category attributes use. Attribute arguments have to be compile-time constants, and a const int meets that rule just as the literals do, so the values compiled into the attributes remain 0, 1, 2, 4, 5 and 6.

An enum for the columns would also read well, but each attribute would then need a cast to int, assuming the attribute takes an int as the present literals suggest. That is more noise for no gain. Simply deleting the list from the class comment would remove the duplication too, but the order could then only be learned by collecting numbers from properties that are not declared in that order. Constants keep the overview and make it the thing the compiler uses.

I make the constants private. ConfigCategory is public, but nothing here calls for outside code to know the column numbers by name, and a public constant is a promise that is awkward to take back. Attributes on members of a class can refer to that class's private constants, so this costs nothing.

The missing number 3 deserves care. It is tempting to close the gap while tidying, but a column index is a value that a grid or a sort probably reads, and renumbering is not part of removing duplication. I keep the gap and say so next to the constants, so that a later reader does not take it for a slip. I do not guess at why it is there, because the code gives no reason.

For the lookup I move the work into a small private static method that takes the language number and the service and returns the text to show. The constructor is otherwise a plain copy of fields from the entry, and one call keeps that shape. The method filters once, selects the display names and puts them in a list, then returns the bare number if the list is empty and the single name otherwise.

The obvious shorter form is SingleOrDefault followed by a null-coalescing fallback to the number. I decide against it because it merges two different cases. A language that the service does list but whose display name is null gives a null DisplayName today; with the fallback it would turn into the number. That may or may not be nicer, but it is a change of result, and this work is meant to have none. Looking at the count keeps "no match" apart from "match without a name".

FirstOrDefault would be worse still. Today two languages with the same number make Single throw an InvalidOperationException, and I read that as a deliberate refusal to pick one at random, since the existing comment points it out. Calling Single on the collected list throws in the same situation with the same exception type. The comment about the list being fetched twice stops being true, so it goes, while the remarks on the cast and on unknown numbers move along with the code they explain.

Take a service that lists 1033 as "English" and 1031 as "German". For an entry with LanguageEnum 1033, the present lines fetch the list, find that Any is true, fetch it again and end with "English"; the new lines fetch once, collect a list holding only "English" and return it. For an entry with 1036, the present lines fetch once, find nothing and use "1036"; the new lines collect an empty list and return "1036" as well. If 1033 were listed twice, both versions throw.

The only difference that anyone outside could observe is the number of calls to ListAllPossibleConfigpkgLanguages: a known language costs one request instead of two, and an unknown one still costs one. ManageConfigpkgTranslationsForm builds these items from an entry and the service in two places, and the constructor signature it relies on stays the same. The request also happens at the same point, after LanguageEnum is copied and before the owner component is cast, so the order of possible failures in the constructor does not move.

Nothing else needs to follow. The file already imports System.Linq, which covers Where, Select, ToList and Single. The XML attribute names on the properties are left alone, so whatever is serialized through them keeps its form, and private constants are not members that the XML serializer writes. The property names, types and setters are not affected either, which matters because the form copies Value, IfTranslated and TranslationTimestamp back from the item to the entry.

A test should pin the lookup with a fake service: a known number yields its name, an unknown one yields the number as text, a listed language with a null name yields null, and a duplicated number throws InvalidOperationException. Counting the calls on the fake would fix the single request. For the columns, a reflection check that the six properties still carry 0, 1, 2, 4, 5 and 6 would guard against a constant being attached to the wrong property, which is the one mistake this rearrangement could introduce and the compiler would not notice.

@@ -13,8 +13,8 @@
 namespace DRAVEVIO.DriveStartup.StepDesigner.Editors
 {
     /// <summary>
-    /// ColumnIndex orders the columns: Value 0, TranslationId 1, LanguageEnum 2, IfTranslated 4,
-    /// TranslationTimestamp 5, ParentComponent 6; there is no column 3.
+    /// Editable copy of one translation entry. The constants in the column order region decide
+    /// where each ColumnIndex places its property.
     /// </summary>
     public class TranslationEntryListItem
     {
@@ -22,6 +22,43 @@
         /// Shared category name, so every visible property falls in one property-grid group.
         /// </summary>
         public const string ConfigCategory = "Configuration";
+
+        #region column order
+
+        // Listed in column order. There is no column 3; the gap is kept so that the other
+        // columns hold their numbers.
+
+        /// <summary>
+        /// Column of <see cref="Value" />.
+        /// </summary>
+        private const int ValueColumn = 0;
+
+        /// <summary>
+        /// Column of <see cref="TranslationId" />.
+        /// </summary>
+        private const int TranslationIdColumn = 1;
+
+        /// <summary>
+        /// Column of <see cref="LanguageEnum" />.
+        /// </summary>
+        private const int LanguageEnumColumn = 2;
+
+        /// <summary>
+        /// Column of <see cref="IfTranslated" />.
+        /// </summary>
+        private const int IfTranslatedColumn = 4;
+
+        /// <summary>
+        /// Column of <see cref="TranslationTimestamp" />.
+        /// </summary>
+        private const int TranslationTimestampColumn = 5;
+
+        /// <summary>
+        /// Column of <see cref="ParentComponent" />.
+        /// </summary>
+        private const int ParentComponentColumn = 6;
+
+        #endregion column order
 
         #region ctor
 
@@ -33,20 +70,7 @@
         {
             IfTranslated = translationEntry.IfTranslated;
             LanguageEnum = translationEntry.LanguageEnum;
-            // The service enum is cast to int because the entry stores its language as a plain
-            // int.
-            if (configpkgLanguageService.ListAllPossibleConfigpkgLanguages().Any(q => (int)q.ConfigpkgLanguageEnum == translationEntry.LanguageEnum))
-            {
-                // Single throws if two languages share this number; Any above only rules out zero
-                // matches. The language list is fetched twice, once for the check and once here.
-                DisplayName = configpkgLanguageService.ListAllPossibleConfigpkgLanguages().Where(q => (int)q.ConfigpkgLanguageEnum == translationEntry.LanguageEnum).Select(q => q.DisplayName).Single();
-            }
-            else
-            {
-                // Unknown language numbers show as the bare number, e.g. 1031 becomes "1031", so
-                // the grid row is never blank.
-                DisplayName = translationEntry.LanguageEnum.ToString();
-            }
+            DisplayName = FindDisplayName(translationEntry.LanguageEnum, configpkgLanguageService);
 
             // This cast throws InvalidCastException if the owner is not a DriveStartup wizard
             // component.
@@ -59,6 +83,34 @@
         #endregion ctor
 
         /// <summary>
+        /// Finds the text to show for a language number.
+        /// </summary>
+        /// <param name="languageEnum">The language number of the entry.</param>
+        /// <param name="configpkgLanguageService">The service that lists the possible languages.</param>
+        /// <returns>
+        /// The display name of the language, or the bare number if the service does not list it.
+        /// </returns>
+        private static string FindDisplayName(int languageEnum, IConfigpkgLanguageService configpkgLanguageService)
+        {
+            // The service enum is cast to int because the entry stores its language as a plain
+            // int.
+            var displayNames = configpkgLanguageService.ListAllPossibleConfigpkgLanguages()
+                .Where(q => (int)q.ConfigpkgLanguageEnum == languageEnum)
+                .Select(q => q.DisplayName)
+                .ToList();
+
+            if (displayNames.Count == 0)
+            {
+                // Unknown language numbers show as the bare number, e.g. 1031 becomes "1031", so
+                // the grid row is not blank.
+                return languageEnum.ToString();
+            }
+
+            // Single throws if two languages share this number.
+            return displayNames.Single();
+        }
+
+        /// <summary>
         /// Gets or sets the display name.
         /// </summary>
         /// <value>
@@ -77,7 +129,7 @@
         [TypeConverter(typeof(NullableBoolConverter))]
         [DisplayName("If Translated")]
         [XmlAttribute("ifTranslated")]
-        [ColumnIndex(4)]
+        [ColumnIndex(IfTranslatedColumn)]
         [Category(ConfigCategory)]
 
         public bool IfTranslated { get; set; }
@@ -92,7 +144,7 @@
         [DisplayName("Language Enumeration")]
         [Category(ConfigCategory)]
         [XmlAttribute("languageEnum")]
-        [ColumnIndex(2)]
+        [ColumnIndex(LanguageEnumColumn)]
         public int LanguageEnum { get; set; }
         /// <summary>
         /// Gets or sets the translation id.
@@ -104,7 +156,7 @@
         [Category(ConfigCategory)]
         [DisplayName("Translation Id")]
         [XmlAttribute("translationId")]
-        [ColumnIndex(1)]
+        [ColumnIndex(TranslationIdColumn)]
         public string TranslationId { get; set; }
         /// <summary>
         /// Gets or sets the time stamp.
@@ -115,7 +167,7 @@
         [Category(ConfigCategory)]
         [DisplayName("Timestamp")]
         [XmlAttribute("translationTimestamp")]
-        [ColumnIndex(5)]
+        [ColumnIndex(TranslationTimestampColumn)]
         public DateTime TranslationTimestamp { get; set; }
         /// <summary>
         /// Gets or sets the parent component.
@@ -126,7 +178,7 @@
         [Browsable(false)]
         [DisplayName("Parent Component")]
         [Category(ConfigCategory)]
-        [ColumnIndex(6)]
+        [ColumnIndex(ParentComponentColumn)]
         [XmlIgnore]
         public DRAVEVIO.DriveStartup.WizardEngine.Api.IWizardComponent ParentComponent { get; set; }
         /// <summary>
@@ -139,7 +191,7 @@
         [DisplayName("Translation")]
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
         [XmlIgnore]
-        [ColumnIndex(0)]
+        [ColumnIndex(ValueColumn)]
         public string Value { get; set; }
         /// <summary>
         /// Returns the display name.
